The quick game and party mode picker has no way to swap the two sides. To put the right side's team on the left and the left side's team on the right, a player has to change both seasons by hand and then scroll both team lists again.

I'd like a single control that exchanges the sides. Each side should take the other side's season and land on the other side's team, and the Next button should be re-checked afterwards. Restoring saved picks when the menu opens must keep working exactly as it does now.

The menu keeps four pieces of selection state: `leftSeasonSelected`, `rightSeasonSelected`, `leftTeamSelected` and `rightTeamSelected`. The seasons change only through season clicks and through what `OnMenuShow` restores. The teams are set only by the scroll views' page-change handlers, `OnLeftTeamChanged` and `OnRightTeamChanged`, which read the `PanelTeamNode` on the reported page. Nothing lets a player exchange the two sides. For a home/away style picker that is an obvious gap. Today, moving a matchup from one orientation to the other takes a season click on each side plus scrolling through each team list.

The building blocks for a swap already exist. `SelectSeason` marks one season node selected on a side and rebuilds that side's team nodes through `BuildTeamNodes`. `ScrollTo` on a team view reports the page, and the page report sets the team. `OnMenuShow` already contains the hard part: finding the page index of a given team inside a freshly built team panel. It does this twice, once per side, in two near-identical loops. The loops count `iTeam` over the panel's children, compare `nameTeam`, and call `ScrollTo(iTeam, false)` on a match. A swap needs exactly this lookup, applied to the other side's team after the other side's season has been rebuilt.

So the first step is to lift that loop into one private method that takes the scroll view, the team panel and the team. It returns whether it found and scrolled to a node. Both sides of `OnMenuShow` then call it. The behaviour there must not drift. A null team returns false without scrolling, which matches the old `if (teamDefinitionLeft != null)` guard. The counter starts at zero on every call, so the separate reset before the right loop, and the comment explaining it, are no longer needed. Matching stays on `nameTeam`, as it was, and a team that is not in the panel still leaves the view's default page alone. The return value is ignored in `OnMenuShow`, so page 0 on the left and page 1 on the right remain the fallbacks there.

Copying the loop a third time into the swap handler would also work. But three copies of the same index search, differing only in which view and panel they touch, is the kind of duplication that drifts. One copy would end up matching on `nameShort`, as `FocusChild` and `UpdateWatchVideo` do, while the others stay on `nameTeam`. One helper keeps the matching rule in one place.

The swap also needs each side's season node for the other side's season. `OnMenuShow` creates a left node and a right node for every eligible season. Each side's panel therefore has its own node for any season the other side can hold. The node has to be looked up on the destination panel, because a node belongs to one panel and carries that panel's selected state. `SelectDeltaSeason` already does a similar lookup by `seasonDefinition.name`. I add a small helper that returns the node matched by name, or null when the season is null or has no node on the panel. I leave `SelectDeltaSeason` as it is so its stepping behaviour is untouched.

The swap handler plays the usual click sound. It captures all four current values before touching anything, because `SelectSeason` and the page reports overwrite the fields as it goes. Then it assigns the exchanged seasons to the fields and finds each side's node. It calls `SelectSeason` for both sides, which clears the other season nodes' selected flags and rebuilds the team panels.

Next, the handler clears both team fields, the way `OnLeftSeasonSelected` does. Then it asks the helper to scroll each side to the team taken from the other side. When the helper finds nothing, the handler falls back to `ScrollTo(0, false)`, which is what a plain season click does. That way a side always gets a fresh page report instead of keeping a stale team from the previous season. Finally it scrolls the season views to the new nodes with `ScrollToNode` and calls `VerifySelection` so the Next button reflects the new pair.

Clearing the team fields and relying on the page report follows the same assumption a season click already makes. `ScrollTo` probably reports the page even right after `BuildTeamNodes` has rebuilt the content. If it did not, season clicks would already leave the team null. So the swap is no more fragile than what exists. The trailing `VerifySelection` call covers the case where a report is skipped: Next would then stay disabled rather than go ahead with a wrong team.

Here is a concrete case. The left side shows a season containing France and Wales with France centered. The right side shows the same season with Germany centered. Today the player has to scroll each list to reach Germany on the left and France on the right. With the swap, both panels are rebuilt from the same season's `teams` list, sorted by `nameTeam`. The helper finds Germany's index on the left panel and France's index on the right panel, and the page reports set `leftTeamSelected` to Germany and `rightTeamSelected` to France. Neither team needs a video in this case, so `VerifySelection` keeps Next interactable.

A second case uses different seasons. Say the left season is A with Wales selected and the right season is B with Germany selected. After the swap the left panel is rebuilt from B and the right panel from A. The lookup finds Germany in B's sorted order and Wales in A's, so each team follows its season across.

Now the edge cases. If one side has no team selected, the helper gets null, returns false, and that side lands on page 0. A side's panel may also be empty, because the stored season was ineligible and so has no node. Then `FindSeasonNode` returns null and `SelectSeason` empties the other panel. `ScrollTo(0)` on the empty panel reports null, the background comes back, and Next is disabled. That is the same state `OnMenuShow` produces for an ineligible stored season, so the swap does not invent a new state.

The swap deliberately does not call `SaveSelection`. Picks are stored only by Next and Back today, and a swap is just another pick. `BuildTeamNodes` still sorts the shared season's `teams` list in place. That already happens on every season click, so the swap adds no new ordering side effect.

The scene has to wire a button to `OnSwapSidesClicked`. That is the one name users of the menu see, since scene setup refers to handlers such as `OnOptionsClicked` by method. I also extend the class header comment by one sentence so it mentions the swap alongside the other flows it describes.

A test should pin several things. After selecting France left and Germany right and swapping, `leftTeamSelected.nameTeam` is Germany, `rightTeamSelected.nameTeam` is France, and `buttonNext.interactable` is still true. A swap where one side's team is null should leave that side on the first team of its new season. Swapping twice should restore the original pair. A separate check should confirm that restoring saved teams in `OnMenuShow` still lands on the stored teams on both sides now that it goes through the shared helper.

@@ -5,6 +5,7 @@
  * and BuildTeamNodes. Page-change events from the team scroll views then set the selected team,
  * and VerifySelection gates the Next button on both picks. Next and Back store the picks under
  * keys prefixed by storageKey, so party mode and quick game each keep their own memory.
+ * OnSwapSidesClicked exchanges the two sides' seasons and teams in one step.
  */
 using System;
 using UnityEngine;
@@ -225,50 +226,11 @@
         // A stored team id of -1, or one no longer found, leaves the view's default page and the
         // team it reported as the selection.
 
-        // Counts the position among the team nodes, which sit in the sorted order built by
-        // BuildTeamNodes; a team from another season finds no match and leaves the default page.
-        // ScrollTo reports the page, which selects the node's team.
-        int iTeam = 0;
-
-        // setup left page centering
-
-        if (teamDefinitionLeft != null)
-        {
-            foreach (Transform transformTeamNode in panelTeamNodesLeft)
-            {
-                PanelTeamNode teamNode = transformTeamNode.GetComponent<PanelTeamNode>();
-
-                if (teamNode.teamDefinition.nameTeam == teamDefinitionLeft.nameTeam)
-                {
-                    scrollViewTeamsLeft.ScrollTo(iTeam, false);
-                    break;
-                }
-
-                iTeam++;
-            }
-        }
-
-        // setup right page centering
-
-        if (teamDefinitionRight != null)
-        {
-            // Reset because the left loop left the counter at the left match or at the left
-            // panel's size.
-            iTeam = 0;
-
-            foreach (Transform transformTeamNode in panelTeamNodesRight)
-            {
-                PanelTeamNode teamNode = transformTeamNode.GetComponent<PanelTeamNode>();
-
-                if (teamNode.teamDefinition.nameTeam == teamDefinitionRight.nameTeam)
-                {
-                    scrollViewTeamsRight.ScrollTo(iTeam, false);
-                    break;
-                }
-
-                iTeam++;
-            }
-        }
+        // setup left and right page centering; a team from another season finds no match and
+        // leaves the default page.
+
+        ScrollToTeam(scrollViewTeamsLeft, panelTeamNodesLeft, teamDefinitionLeft);
+        ScrollToTeam(scrollViewTeamsRight, panelTeamNodesRight, teamDefinitionRight);
 
         // Re-checked after all scrolling, because each ScrollTo may have changed a selected team.
         VerifySelection();
@@ -289,6 +251,37 @@
         {
             this.buttonNext.interactable = true;
         }
+    }
+
+    /// <summary>
+    /// Scrolls the view to the node showing the team, counting the position among the team nodes,
+    /// which sit in the sorted order built by BuildTeamNodes. Teams are matched by name; a null
+    /// team or one not on the panel leaves the current page and returns false. ScrollTo reports
+    /// the page, which selects the node's team.
+    /// </summary>
+    private bool ScrollToTeam(GameEngineSnapScrollView scrollView, Transform panelTeamNodes, TeamDefinition teamDefinition)
+    {
+        if (teamDefinition == null)
+        {
+            return false;
+        }
+
+        int iTeam = 0;
+
+        foreach (Transform transformTeamNode in panelTeamNodes)
+        {
+            PanelTeamNode teamNode = transformTeamNode.GetComponent<PanelTeamNode>();
+
+            if (teamNode.teamDefinition.nameTeam == teamDefinition.nameTeam)
+            {
+                scrollView.ScrollTo(iTeam, false);
+                return true;
+            }
+
+            iTeam++;
+        }
+
+        return false;
     }
 
     public void BuildTeamNodes(GameEngineSnapScrollView scrollView, Transform panelTeamNodes, PanelSeasonSmallPreviewNode seasonNode)
@@ -475,6 +468,59 @@
     }
 
     /// <summary>
+    /// Exchanges the two sides: each side takes the other's season and then the other's team.
+    /// Like any other pick, the result is stored only by Next or Back.
+    /// </summary>
+    public void OnSwapSidesClicked()
+    {
+        GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
+
+        // Captured first, because rebuilding and the page reports overwrite the fields.
+        SeasonDefinition seasonLeft  = rightSeasonSelected;
+        SeasonDefinition seasonRight = leftSeasonSelected;
+        TeamDefinition   teamLeft    = rightTeamSelected;
+        TeamDefinition   teamRight   = leftTeamSelected;
+
+        leftSeasonSelected  = seasonLeft;
+        rightSeasonSelected = seasonRight;
+
+        // Each panel has its own node for every eligible season, so the node is looked up on the
+        // side that receives the season.
+        PanelSeasonSmallPreviewNode seasonNodeLeft  = FindSeasonNode(panelSeasonNodesLeft, seasonLeft);
+        PanelSeasonSmallPreviewNode seasonNodeRight = FindSeasonNode(panelSeasonNodesRight, seasonRight);
+
+        SelectSeason(scrollViewTeamsLeft, panelSeasonNodesLeft, panelTeamNodesLeft, seasonNodeLeft);
+        SelectSeason(scrollViewTeamsRight, panelSeasonNodesRight, panelTeamNodesRight, seasonNodeRight);
+
+        // Cleared as on a season click and set again by the page ScrollTo reports; a team missing
+        // from the rebuilt panel falls back to page 0.
+        leftTeamSelected  = null;
+        rightTeamSelected = null;
+
+        if (!ScrollToTeam(scrollViewTeamsLeft, panelTeamNodesLeft, teamLeft))
+        {
+            scrollViewTeamsLeft.ScrollTo(0, false);
+        }
+
+        if (!ScrollToTeam(scrollViewTeamsRight, panelTeamNodesRight, teamRight))
+        {
+            scrollViewTeamsRight.ScrollTo(0, false);
+        }
+
+        if (seasonNodeLeft != null)
+        {
+            scrollViewSeasonsLeft.ScrollToNode(seasonNodeLeft.transform, false);
+        }
+
+        if (seasonNodeRight != null)
+        {
+            scrollViewSeasonsRight.ScrollToNode(seasonNodeRight.transform, false);
+        }
+
+        VerifySelection();
+    }
+
+    /// <summary>
     /// A null selectedPage means no page is centered, for example on an empty panel; the background
     /// then covers the team area and Next is turned off.
     /// </summary>
@@ -576,6 +622,30 @@
     }
 
     /// <summary>
+    /// Returns the panel's node for the season, matched by name, or null when the season is null
+    /// or has no node on the panel.
+    /// </summary>
+    private PanelSeasonSmallPreviewNode FindSeasonNode(Transform panelSeasonNodes, SeasonDefinition season)
+    {
+        if (season == null)
+        {
+            return null;
+        }
+
+        foreach (Transform transformSeasonNode in panelSeasonNodes)
+        {
+            PanelSeasonSmallPreviewNode seasonNode = transformSeasonNode.GetComponent<PanelSeasonSmallPreviewNode>();
+
+            if (seasonNode.seasonDefinition.name == season.name)
+            {
+                return seasonNode;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Steps the season selection by delta positions among the panel's nodes, without wrapping.
     /// </summary>
     public void SelectDeltaSeason(int delta, SeasonDefinition seasonSelected, Transform panelSeasonNodes, GameEngineSnapScrollView scrollView)
